When an import finishes, there is no way to tell whether everything that was asked for actually arrived. An item that cannot be loaded is counted like any other, so the closing log line claims the full requested number even when pieces are missing from the slab or wall, and nothing says which ones.

The code that starts an import should be told when it ends and which references are missing, with how many of each, and be able to ask again later, including after undo and redo. The log should count only items that really arrived and name the missing ones.

The import treats a failed load as an ordinary completion. The completion handler does its useful work only when both the info and its loaded item are non-null. When either is null it skips that block, goes on to increment m_nbLoadedItems, and compares it with m_totalItemsCount. That increment has to stay, because without it a single failure would keep the count from ever reaching the total and the import would never finish. The trouble is that the failure leaves no other trace.

The closing message shows the consequence. It prints m_totalItemsCount, which is the number asked for and not the number that arrived. Take a request for three of reference A and one of reference B, where B cannot be loaded. Today the log says "Imported 4 items" followed by the duration and "(2 refs)", which is simply wrong. With the new lines it says "Imported 3 items" with the same ending, and a warning follows: "1 of 4 requested items could not be imported: B (x1)".

The root of the gap is that the handler receives only the load info. In the failing case that info may be null, so there is nothing to read an id from. The id is known where each creation command is set up, though, so I pass it along from there. The handler gains a first parameter for the id, and the three places that lead to it supply one: the lambda on the first instance, the copies requested when that first instance fails, and the copies requested after it succeeds.

In the last of those I use voElemId, which is read from the loaded item's model. That is the id its own command is built with, so it is the right one to blame if that copy does not load. I expect it to be equal to the id in the original request, since it is also the key used on m_loadedItemsQuantities. Inside the first lambda the nested parameter needs a name other than info, hence copyInfo.

For storage I choose a dictionary from id to missing count, the same shape the class already uses for the quantities still to load. A plain list of ids would repeat a reference once per missing instance and leave callers to group it. Building ItemImportUtil.RequestedItem objects would look neat, but I would be guessing at how that type is meant to be constructed, and an id with a number carries everything needed here.

The order inside the handler matters. The failure is recorded in an else branch that runs before the counter is incremented and compared. If the very last item to report is the one that fails, the closing summary must already know about it. Recording it after the comparison would lose exactly that failure, and only sometimes, depending on which load happens to finish last.

Several instances of one reference can fail together. Suppose three of A are requested and none can be loaded. Each failing completion reaches the handler with A's id, so the stored number climbs from 1 to 2 to 3. TryGetValue leaves its out argument at 0 for an unknown key, so the first failure needs no special case. With a total of 3, the summary then reads "Imported 0 items" and the warning names "A (x3)". If only one copy out of three fails, the same path gives 2 imported and "A (x1)".

Undo and redo need a decision. A redo of a finished import returns before m_isDone is reset, so it does not load anything again and brings back the structure as it was, gaps included. The list of missing items therefore has to survive an undo, and I empty it only beside that reset, where a fresh import begins. Clearing it on undo would be tempting for symmetry, but after a redo the command would then claim to be complete when it is not.

Callers get two ways in. An event is raised at the end of the import with the missing items, and it fires even when the dictionary is empty, so a listener can use it as a plain completion signal. A separate query returns the same information at any later time. IsDone alone would force whoever wants to inform the user to poll and then ask, which is awkward for a load that probably spans many frames. The event is raised after m_isDone is set, so a handler that checks the state sees a finished command, and it is not raised again on redo, since nothing is loaded then.

Both ways hand out a copy of the dictionary. The command keeps using its own instance and empties it when a fresh import starts, so giving that one away would let a listener alter the record or see it change later. The copy is small, as it holds one entry per failing reference. A caller who asks while loading is still under way gets only the failures known so far, which the doc comment states.

Existing use is unaffected. The command is created elsewhere with the found items and the option, and neither constructor changes. When nothing is missing, the subtraction takes away 0, the log text is identical to today's, and no warning appears. I leave alone what happens to the structure itself when items are missing, because that is a question of layout and not of reporting.

A test should pin down four things: a mixed request where one reference fails reports only that reference with the right count; a request for several instances that all fail reports the full quantity; a failure arriving last is still included in what the event delivers; and the query gives the same answer after an undo and a redo. A fully successful import should raise the event once with an empty dictionary.

@@ -24,6 +24,17 @@
         private int m_totalItemsCount = 0;
         private int m_nbLoadedItems   = 0;
         
+        // Requested items that could not be created by the last import
+        // Key: VO element id, value: number of missing instances
+        // Kept across undo and redo, since a redo brings back the same incomplete structure
+        private Dictionary<string, int> m_failedItemsQuantities = new Dictionary<string, int>();
+        
+        /// <summary>
+        /// Raised once all requested items have been handled, with the missing ones as given by GetFailedItems
+        /// (empty if everything was imported). Not raised on redo, as nothing is loaded again.
+        /// </summary>
+        public event Action<Dictionary<string, int>> OnImportFinished;
+        
         // Container for created nodes, beginning with the currentParent that holds the slab or the wall
         // Followed by all created items
         private List<Node>         m_createdNodes = new List<Node>();
@@ -61,6 +72,8 @@
             }
             
             m_isDone = false;
+            // Only a fresh import starts over: a redo has returned above and keeps what was missing
+            m_failedItemsQuantities.Clear();
             if (ManipulationsManager.GetInstance().SelectedNodes.Count > 0)
             {
                 CommandManager.GetInstance().SetCommand<SelectCommand>(Node.Nothing);
@@ -127,11 +140,11 @@
                         {
                             var copyCommand = new CreateItemCommand(voElementId, position, Quaternion.identity,
                                 m_currentParent, dropSnapType);
-                            copyCommand.OnDone += OnSingleItemCreated;
+                            copyCommand.OnDone += copyInfo => OnSingleItemCreated(voElementId, copyInfo);
                             copyCommand.Do();
                         }
                     }
-                    OnSingleItemCreated(info);
+                    OnSingleItemCreated(voElementId, info);
                 };
                 
                 if (reqItem.quantity > 1)
@@ -143,7 +156,22 @@
             }
         }
         
-        private void OnSingleItemCreated(ItemLoadInfo loadedItemInfo)
+        /// <summary>Remember that one instance of a requested item is missing from the structure.</summary>
+        /// <param name="voElementId">The VO element id the item was requested with</param>
+        private void AddFailedItem(string voElementId)
+        {
+            int missingQuantity;
+            // Stays at zero for the first missing instance
+            m_failedItemsQuantities.TryGetValue(voElementId, out missingQuantity);
+            m_failedItemsQuantities[voElementId] = missingQuantity + 1;
+        }
+        
+        /// <summary>
+        /// Called for each requested instance when its creation has ended, whether it could be loaded or not
+        /// </summary>
+        /// <param name="voElementId">The VO element id the item was requested with</param>
+        /// <param name="loadedItemInfo">The loading result, without a loaded item if the creation failed</param>
+        private void OnSingleItemCreated(string voElementId, ItemLoadInfo loadedItemInfo)
         {
             if (loadedItemInfo != null && loadedItemInfo.loadedItem != null)
             {
@@ -164,12 +192,17 @@
                         var command = new CreateItemCommand(voElemId, loadedItemInfo.loadedItem.transform.position, 
                             Quaternion.identity, m_currentParent, loadedItemInfo.loadedItem.Model.DropSnapType);
                         // CreateItemCommand is stateful, AddListener not used
-                        command.OnDone += OnSingleItemCreated;
+                        command.OnDone += copyInfo => OnSingleItemCreated(voElemId, copyInfo);
                         command.Do();
                     }
                     
                     m_loadedItemsQuantities.Remove(voElemId);
                 }
+            }
+            else
+            {
+                // Has to be known before the count below possibly ends the import
+                AddFailedItem(voElementId);
             }
             
             m_nbLoadedItems++;
@@ -216,7 +249,27 @@
         {
             m_isDone = true;
             float duration = Time.time - startTime;
-            Debug.Log($"Imported {m_totalItemsCount} items in {duration} seconds ({m_requestedItems.Count} refs)");
+            int missingCount = m_failedItemsQuantities.Values.Sum();
+            Debug.Log($"Imported {m_totalItemsCount - missingCount} items in {duration} seconds ({m_requestedItems.Count} refs)");
+            
+            if (missingCount > 0)
+            {
+                string missingRefs = string.Join(", ",
+                    m_failedItemsQuantities.Select(failed => $"{failed.Key} (x{failed.Value})").ToArray());
+                Debug.LogWarning($"{missingCount} of {m_totalItemsCount} requested items could not be imported: {missingRefs}");
+            }
+            
+            OnImportFinished?.Invoke(GetFailedItems());
+        }
+
+        /// <summary>
+        /// Get the requested items that are missing from the imported structure because they could not be loaded.
+        /// The result is only complete once IsDone returns true.
+        /// </summary>
+        /// <returns> A copy, with key: VO element id, value: number of missing instances </returns>
+        public Dictionary<string, int> GetFailedItems()
+        {
+            return new Dictionary<string, int>(m_failedItemsQuantities);
         }
 
         private void PlaceOnSlab(InternalItem slabNode)
